The kill target for a level is fixed when the level data is created. It counts the generators under the level object and, at most, one extra spawner object. A spawner that joins the level later adds nothing, for example a pattern object that is switched on mid-level. Its enemies can still be killed, but the level may be declared cleared before they ever appear. Game code needs a way to raise the target for such spawners after the level has started, using the same repeats-plus-one rule as the initial count.

Today both constructors compute `requiredKills` the same way. Each collects `EntityGenerator` and `StepEntityGenerator` components with `GetComponentsInChildren` and adds `repeats + 1` for each one. The level-only constructor does this on `_data`. The two-argument constructor chains to it and repeats the same two loops on `_additionalSpawners`. After construction `requiredKills` has a private setter, and nothing in the class ever raises it again. The target is frozen at the moment the object is built.

That is a gap in what this class exists to do. `GetComponentsInChildren` is called without the include-inactive flag, so generators on objects that are inactive at level start are probably skipped. Objects created later are never seen at all. Any spawner that becomes part of the level after construction is invisible to the target. `GameControl` checks `isKillCountFilled()` after every counted kill, so the clear sequence can start while those late enemies have not spawned yet. The only way around this today is to create a new `ActiveLevelData`, and that would reset `currentKills`.

I want a public method that takes a spawner object and adds its generator counts to `requiredKills`. The counting rule must not drift between the construction path and the late path. So I will pull the two loops into one private static helper that takes a `Component` and returns the total. Both constructors and the new method will call it. `LevelData` supports `GetComponentsInChildren` and has fields of its own, so it is probably a component, and `MonoBehaviour` derives from `Component`. One helper signature therefore covers the level root and the extra spawner objects. The explanatory comment about repeats plus one moves with the loop into the helper.

One option is to turn the second constructor's parameter into a params array. That would only widen what can be known at construction time, and it does not help with spawners that appear later. It would also change the constructor's signature for no clear benefit. The existing `new ActiveLevelData(level, randomPatternGenerator)` call keeps working unchanged with my approach. The two-argument constructor still chains to the one-argument one and then adds its extra total with `+=`. Its doc comment stays accurate. The file header says the target covers "an extra spawner object", and that needs to be reworded to cover extra objects added later as well.

An example shows the difference. Take a level whose children hold an `EntityGenerator` with repeats 2 and another with repeats 0, plus an extra spawner with one generator of repeats 1. Both now and after the change the target is 3 + 1 + 2 = 6. Now suppose a spawner with one `StepEntityGenerator` of repeats 3 is switched on mid-level. Today the target stays 6, and the sixth counted kill fills it. With the new method called on that spawner, the target becomes 10, and clearing waits for its four enemies as well.

There are some edge cases the caller has to handle. Registering the same object twice, or an object already under the level root, counts its generators twice. The method does not track what it has seen, which matches the constructors, where an extra spawner nested under the level would also be double counted. Registration should happen once the spawner is active, because the helper keeps the same `GetComponentsInChildren` call and so probably still skips inactive children. If the spawner is registered after `isKillCountFilled()` has already turned true, the game has probably already marked the level cleared. Raising the target then changes what the method reports but should not undo the clear. I will not try to guard against that here.

Nothing else about kill tracking changes. `onEnemyKilled` still increments only when `countKill` is true, and `isKillCountFilled` still compares with `>=`. `rank`, `endOfLevelDelay` and `bgmKey` are assigned exactly as before. The existing test that expects `3 + sum(repeats + 1)` for the pattern generators should keep passing, because the construction-time totals are identical.

A test should build a level, record `requiredKills`, register an extra object carrying a generator with a known `repeats`, and check that the target grows by exactly `repeats + 1`. A second case should show that `isKillCountFilled()` goes from true back to false when a spawner is registered after enough kills were counted for the original target.

@@ -1,7 +1,8 @@
 /*
  * Tracks a running level's kill progress against a target derived from its spawners. The target
  * sums repeats plus one over every EntityGenerator and StepEntityGenerator under the level object
- * and, optionally, an extra spawner object; kills only advance for entities flagged to count.
+ * and, optionally, extra spawner objects, including ones registered after the level has started;
+ * kills only advance for entities flagged to count.
  */
 using UnityEngine;
 
@@ -19,17 +20,7 @@
             currentKills = 0;
             requiredKills = 0;
 
-            EntityGenerator[] entityGenerators = _data.GetComponentsInChildren<EntityGenerator>();
-            for(int idx = 0; idx < entityGenerators.Length; ++idx) {
-                // Each generator adds repeats + 1; e.g. two generators with repeats 2 and 0
-                // require 3 + 1 = 4 kills.
-                requiredKills += entityGenerators[idx].repeats + 1;
-            }
-
-            StepEntityGenerator[] stepEntityGenerators = _data.GetComponentsInChildren<StepEntityGenerator>();
-            for(int idx = 0; idx < stepEntityGenerators.Length; ++idx) {
-                requiredKills += stepEntityGenerators[idx].repeats + 1;
-            }
+            requiredKills = countRequiredKills(_data);
         }
 
         /// <summary>
@@ -37,15 +28,7 @@
         /// counts on top of that total.
         /// </summary>
         public ActiveLevelData(LevelData _data, MonoBehaviour _additionalSpawners) : this(_data) {
-            EntityGenerator[] entityGenerators = _additionalSpawners.GetComponentsInChildren<EntityGenerator>();
-            for(int idx = 0; idx < entityGenerators.Length; ++idx) {
-                requiredKills += entityGenerators[idx].repeats + 1;
-            }
-
-            StepEntityGenerator[] stepEntityGenerators = _additionalSpawners.GetComponentsInChildren<StepEntityGenerator>();
-            for(int idx = 0; idx < stepEntityGenerators.Length; ++idx) {
-                requiredKills += stepEntityGenerators[idx].repeats + 1;
-            }
+            requiredKills += countRequiredKills(_additionalSpawners);
         }
 
         public int rank;
@@ -65,5 +48,31 @@
             // still count as filled.
             return currentKills >= requiredKills;
         }
+
+        /// <summary>
+        /// Adds the generator counts of a spawner object that joins the level after it has
+        /// started, raising the kill target by the same amount the constructor would have.
+        /// </summary>
+        public void addSpawners(MonoBehaviour _spawners) {
+            requiredKills += countRequiredKills(_spawners);
+        }
+
+        private static int countRequiredKills(Component _root) {
+            int total = 0;
+
+            EntityGenerator[] entityGenerators = _root.GetComponentsInChildren<EntityGenerator>();
+            for(int idx = 0; idx < entityGenerators.Length; ++idx) {
+                // Each generator adds repeats + 1; e.g. two generators with repeats 2 and 0
+                // require 3 + 1 = 4 kills.
+                total += entityGenerators[idx].repeats + 1;
+            }
+
+            StepEntityGenerator[] stepEntityGenerators = _root.GetComponentsInChildren<StepEntityGenerator>();
+            for(int idx = 0; idx < stepEntityGenerators.Length; ++idx) {
+                total += stepEntityGenerators[idx].repeats + 1;
+            }
+
+            return total;
+        }
 	}
 }
